The debug skip texts can only be used by counting positions. Which tutorial event a skip step belongs to is written only in a comment, "(要スキップ)" exists only inside the label text, and the five skip messages have no names. Code with the player's tutorial step cannot tell which skip step they are in.

Make it possible to get, from a tutorial step value, the skip step the player is in, the next one ahead and the message that fits. Expose each step's event and its skip mark as data. All existing texts, their order and the event values must stay as they are.

What I have today is two bare string arrays. s_DebugMessage holds five messages and s_TutorialStep holds ten labels, and the only link from a label to the tutorial is a trailing comment such as eCardbattle or eBeforeMerge. The summary above the labels even warns that a position in the array is not the enum value. A person can follow that, but code cannot, so any user of the labels has to carry its own private copy of the pairing.

The trap is that both numbers are plain integers. Progress is kept as a step value that is compared with ETutorialEvent members cast to int, as the check against eMax in TutorialMng shows. It is tempting to put that value straight into s_TutorialStep, and nothing stops it at compile time.

Take a player whose next event is eDeckColEdit. It comes right after eInColiseum in the enum, and five other labelled events come before eInColiseum, so its value is at least 6. The label that describes this player is the one at index 5, "ミッションクリア\n(要スキップ)". Used as an index, the step value gives some later label or runs out of the array, and the correct answer is never reached. With the new lookup, CurrentStep returns 5 and NextStep returns 6, which is eSelectColiseum.

The second example is eEndPrologue, the last member before eMax. All ten labelled events come before it, so its value is at least 10 and indexing the ten labels with it throws IndexOutOfRangeException. Under the new code CurrentStep gives 9, the label "プロローグ前", and NextStep gives STEP_NONE because no skip step begins later.

I put the pairing into e_StepEvent, an array of ETutorialEvent that lines up entry for entry with the labels. The obvious alternative is one table of small objects holding event, label and mark together. That would be tidier alone, but s_TutorialStep is a public string array and has to remain one with the same contents, so I would have to build it from the table or keep the labels twice. Plain parallel arrays sit better beside the existing ones.

The usual weakness of parallel arrays is that one grows and another does not. I close most of that with STEP_NUM. When an array is created with an explicit constant size and an initializer, the compiler rejects a different number of elements, so adding an eleventh label without an event and a mark does not build. The messages get the same protection from the eMax member of their own enum. What the compiler cannot see is two entries swapped, so the order still needs a test.

The skip mark becomes b_StepNeedSkip, true for eStartMission, eFindDoor and eInColiseum, exactly the three labels that carry "(要スキップ)". Searching the label for that text would also work today, but then rewording a label would silently change behaviour. I leave the text in the labels, since a person still reads it there, and I put the same remark beside the three enum members so that someone working on the event order notices it.

The lookups take an int, because progress is compared as an int and callers would otherwise cast back and forth. CurrentStep returns the last entry whose event is not greater than the step value. Equality has to count as being in the step: the value names the next event to play, so a player whose value equals eCardbattle stands exactly at "デューイとのバトル前". NextStep is the strict counterpart and returns the first entry whose event is greater. For that same player the two give 1 and 2, so they never name the same step.

Both ends need care. A value lower than eBeforeFieldDeck belongs to no skip step, so CurrentStep returns STEP_NONE while NextStep returns 0. A finished tutorial, at eMax or above, would fall through the loop and report the last step, which is misleading, so CurrentStep returns STEP_NONE for it up front. NextStep needs no such guard, because nothing in the table is greater than eMax. I use -1 for STEP_NONE, which cannot be confused with a real index, and a caller has to compare against it before indexing.

Choosing the message follows from the same data, so SkipMessage belongs here as well. At eMax or above it answers eCompleted. With no later step it answers eCannotSkip, whose text says that what follows is quest progress and cannot be skipped. Otherwise it answers eConfirmSkip. Reading the middle text as meaning past the last skip step is my inference from the wording; it is probably the intent, and the screen that displays it should be checked before it switches over.

Two messages are deliberately never returned. eNoUser depends on whether a user exists, which a step value cannot express, and eRestart is shown after a skip rather than before it. They still get names, so a caller can write the member instead of 0 or 4. I return the enum member and not the text, because a test or a caller may want to branch on the result, and the text is one index away in s_DebugMessage.

Compatibility is simple. Both string arrays keep their names, type, lengths, texts and order, so a caller that indexes them by number gets the same string. No ETutorialEvent member is inserted, moved or given a value, which matters because saved progress probably rests on those integers. Everything else is an extra name. The comments do need attention: the label summary has to point at the event table instead of the trailing comments, and the enum summary should say that the skip steps follow its order.

That order is the one real assumption in the lookups. CurrentStep stops at the first event that is too large, so e_StepEvent has to ascend. Since declaration order gives the enum its values, moving a labelled event past another one would break the search without a compile error. I state this next to the table and in the enum summary and do not sort at run time, because a sorted event table would no longer line up with its labels.

Tests should first pin that e_StepEvent is strictly ascending and that b_StepNeedSkip is true exactly where the label contains "要スキップ". Then come the boundaries: a value equal to eBeforeFieldDeck gives 0, one less gives STEP_NONE with 0 as the next step, eDeckColEdit gives 5 and 6, and eMax gives STEP_NONE for both. For SkipMessage I would check eCardbattle for eConfirmSkip, eBeforePrologue and eEndPrologue for eCannotSkip, and eMax for eCompleted.

@@ -2,7 +2,7 @@
  * Constants and enums shared by the tutorial code. ETutorialEvent and ETutorialRivision values are
  * compared as integers against TutorialMng.TutorialStep and the player's TutorialCount, so
  * declaration order is the tutorial order. The other members hold battle tuning numbers, button
- * and scene indexes, and message strings.
+ * and scene indexes, message strings, and the debug skip steps with the lookups over them.
  */
 using UnityEngine;
 
@@ -72,20 +72,38 @@
 	#endregion
 
 	#region //  文言関係 //
-	public static string[] s_DebugMessage = 
-	{
-		"ユーザが作成されていません",
-		"チュートリアルは完了しています",
-		"以降はクエスト進行のため\nスキップできません",
-		"チュートリアル進行をスキップします\nよろしいですか？",
-		"次回開始は\n1です\n再起動します",
-	};
-
-	/// <summary>
-	/// Ten entries, each paired by its trailing comment with a selected ETutorialEvent member; a
-	/// position in this array is not that member's enum value.
-	/// </summary>
-	public static string[] s_TutorialStep = 
+	/// <summary>
+	/// Index of each message in s_DebugMessage; change both together.
+	/// </summary>
+	public enum EDebugMessage
+	{
+		eNoUser,		// ユーザ未作成
+		eCompleted,		// チュートリアル完了済み
+		eCannotSkip,	// これ以降はスキップ不可
+		eConfirmSkip,	// スキップ確認
+		eRestart,		// 再起動の通知
+		eMax,
+	};
+
+	public static string[] s_DebugMessage = new string[(int)EDebugMessage.eMax]
+	{
+		"ユーザが作成されていません",							// eNoUser
+		"チュートリアルは完了しています",						// eCompleted
+		"以降はクエスト進行のため\nスキップできません",			// eCannotSkip
+		"チュートリアル進行をスキップします\nよろしいですか？",	// eConfirmSkip
+		"次回開始は\n1です\n再起動します",						// eRestart
+	};
+
+	// スキップ工程の数
+	public const int STEP_NUM = 10;
+	// 該当するスキップ工程なし
+	public const int STEP_NONE = -1;
+
+	/// <summary>
+	/// Labels of the skip steps. Each entry belongs to the event at the same position in
+	/// e_StepEvent; a position in this array is not that member's enum value.
+	/// </summary>
+	public static string[] s_TutorialStep = new string[STEP_NUM]
 	{
 		"フィールド編成前",		// eBeforeFieldDeck
 		"デューイとのバトル前",	// eCardbattle
@@ -97,6 +115,41 @@
 		"バトル3戦開始前",		// eInLeaguePoint1
 		"合成実行前",			// eBeforeMerge
 		"プロローグ前",			// eBeforePrologue
+	};
+
+	/// <summary>
+	/// Event at which each skip step begins, entry for entry with s_TutorialStep. The entries must
+	/// ascend in ETutorialEvent order, because CurrentStep and NextStep search on that.
+	/// </summary>
+	public static ETutorialEvent[] e_StepEvent = new ETutorialEvent[STEP_NUM]
+	{
+		ETutorialEvent.eBeforeFieldDeck,
+		ETutorialEvent.eCardbattle,
+		ETutorialEvent.eBeforeMission,
+		ETutorialEvent.eStartMission,
+		ETutorialEvent.eFindDoor,
+		ETutorialEvent.eInColiseum,
+		ETutorialEvent.eSelectColiseum,
+		ETutorialEvent.eInLeaguePoint1,
+		ETutorialEvent.eBeforeMerge,
+		ETutorialEvent.eBeforePrologue,
+	};
+
+	/// <summary>
+	/// True for each skip step whose label in s_TutorialStep is marked 要スキップ.
+	/// </summary>
+	public static bool[] b_StepNeedSkip = new bool[STEP_NUM]
+	{
+		false,	// eBeforeFieldDeck
+		false,	// eCardbattle
+		false,	// eBeforeMission
+		true,	// eStartMission
+		true,	// eFindDoor
+		true,	// eInColiseum
+		false,	// eSelectColiseum
+		false,	// eInLeaguePoint1
+		false,	// eBeforeMerge
+		false,	// eBeforePrologue
 	};
 
 	/// <summary>
@@ -170,7 +223,8 @@
 	/// <summary>
 	/// TutorialStep holds the next event's value, and an event counts as done when its value is
 	/// below the step. Inserting a member therefore shifts every later step. eMax is the end marker
-	/// where TutorialMng.Done stops counting.
+	/// where TutorialMng.Done stops counting. The skip steps in e_StepEvent follow this order, so
+	/// moving one of their events means reordering the step tables as well.
 	/// </summary>
 	public enum ETutorialEvent
 	{
@@ -189,9 +243,9 @@
 		eCardbattle,
 
 		eBeforeMission,
-		eStartMission,
-		eFindDoor,
-		eInColiseum,
+		eStartMission,	// 要スキップ
+		eFindDoor,		// 要スキップ
+		eInColiseum,	// 要スキップ
 
 		eDeckColEdit,
 
@@ -219,4 +273,47 @@
 		eMax,
 	};
 	#endregion
+
+	#region スキップ工程の検索
+	/// <summary>
+	/// Index of the skip step that a TutorialStep value lies in. STEP_NONE before the first step
+	/// and once the tutorial is finished.
+	/// </summary>
+	public static int CurrentStep( int tutorialStep )
+	{
+		if( tutorialStep >= (int)ETutorialEvent.eMax ) return STEP_NONE;
+
+		int idx = STEP_NONE;
+		for( int i = 0; i < STEP_NUM; i++ )
+		{
+			if( (int)e_StepEvent[i] > tutorialStep ) break;
+			idx = i;
+		}
+		return idx;
+	}
+
+	/// <summary>
+	/// Index of the first skip step that begins after a TutorialStep value, or STEP_NONE when
+	/// there is none left.
+	/// </summary>
+	public static int NextStep( int tutorialStep )
+	{
+		for( int i = 0; i < STEP_NUM; i++ )
+		{
+			if( (int)e_StepEvent[i] > tutorialStep ) return i;
+		}
+		return STEP_NONE;
+	}
+
+	/// <summary>
+	/// Message to show when a skip is requested at a TutorialStep value. Whether a user exists is
+	/// for the caller to check.
+	/// </summary>
+	public static EDebugMessage SkipMessage( int tutorialStep )
+	{
+		if( tutorialStep >= (int)ETutorialEvent.eMax ) return EDebugMessage.eCompleted;
+		if( NextStep( tutorialStep ) == STEP_NONE ) return EDebugMessage.eCannotSkip;
+		return EDebugMessage.eConfirmSkip;
+	}
+	#endregion
 }
